The converter that sizes a grid row by analysis type ignores its converter parameter in both directions. A view can only have a row that takes Auto height for Statistic and Pivot and collapses for everything else. Let the parameter set the row height for those two types, and let a zero height reverse the rule, so the row collapses for them and takes Auto height for all other types. Converting back must follow the same parameter. Heights must read the same under every regional setting, and unreadable ones must fail. Bindings without a parameter must behave as today.

Both Convert and ConvertBack receive a parameter and neither reads it. Convert compares the value with Statistic and Pivot and picks between a fixed Auto length and a fixed zero. ConvertBack tests for an Auto length of value 1. A view that wants a fixed or star-sized row for the statistic types, or a row that shows only when those types are not selected, gets no help from this class, whatever it writes in the binding.

The class already holds the pieces for this. GetGridLength takes the parameter and turns it into a length, and IsVisibilityInverted reports whether that length has a value of zero. So the meaning I want, a height with zero standing for the reversed rule, is already expressed here and only needs connecting. A separate inverted converter, or a second flag packed into the parameter, would duplicate or compete with that convention, so I build on the two helpers.

One thing stops me from simply calling them. GetGridLength starts from a star length of 1, and that is what a null parameter yields. If Convert used it unchanged, every binding without a parameter would switch from an Auto row to one that takes a share of the free space. The default therefore has to become Auto with value 1, the length Convert returns today. Its Value is 1 and not 0, so a missing parameter is also not mistaken for the inverted case.

With that in place the Statistic and Pivot branch is just the parsed length. It needs no special case for inversion, because a parameter of zero already is the collapsed height those types should get. For every other type the question is whether the rule is inverted: if so the row gets Auto, otherwise zero as now. Auto is the sensible choice there, since a parameter of zero carries no height to use for the shown row.

Take the parameter "120". Today Statistic gives Auto and the 120 is lost; afterwards it gives 120 pixels, while any type other than Statistic and Pivot still gives zero. Take "0". Today Pivot gives Auto and RestoreDefaultAllInputPanel gives zero; afterwards Pivot gives zero and RestoreDefaultAllInputPanel gives Auto. With no parameter, all of these come out exactly as they do today.

ConvertBack has to follow, or a two-way binding with "120" would turn the converter's own 120 pixels into RestoreDefaultAllInputPanel. Comparing the incoming length with the one GetGridLength gives for the same parameter covers every case at once. Without a parameter that is the same test as Value being 1 and IsAuto. With "0", a zero length means Statistic and Auto means RestoreDefaultAllInputPanel. Pivot still comes back as Statistic, because the two types share one height and a length cannot tell them apart.

Parsing needs one correction now that its result matters. The one-argument ConvertFrom reads text with the current culture, but a parameter is normally written in markup with a point as decimal separator. On a German system "1.5*" would be read as 15 stars, because the point is a group separator there. Passing the invariant culture makes the text mean the same everywhere. Text that is no length at all raises a FormatException, which the existing catch clause handles. Both branches of Convert parse the parameter, so a typo surfaces whichever type is selected.

The visible risk is a binding that already passes a parameter which has been ignored so far: it will start to take effect, or fail if it is not a length. The bindings in the views still have to be checked for that. Tests should pin the results without a parameter in both directions, then "120" and "0" for Statistic, Pivot and one other type, the way back for each of those lengths, "1.5*" under a culture with a decimal comma, and a malformed text for both a statistic and a non-statistic type.

@@ -1,7 +1,10 @@
 /*
  * Converts an AnalysisType into a WPF GridLength for a grid row, and a GridLength back into an
- * AnalysisType. For Statistic and Pivot the row gets Auto height and sizes to its content. Every
- * other type gets a zero-height row.
+ * AnalysisType. For Statistic and Pivot the row gets the height given as converter parameter, or
+ * Auto height when there is no parameter. Every other type gets a zero-height row.
+ *
+ * A parameter of zero height inverts this: the row collapses for Statistic and Pivot and gets
+ * Auto height for every other type.
  */
 using SyreLio.Recorder.Model.Analysis;
 using SyreLio.Recorder.View.Properties;
@@ -17,26 +20,35 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The casts assume the bound value is an AnalysisType; any other value makes them
-            // throw. Auto with value 1 is the same length that writing Auto in XAML produces.
-            return (AnalysisType)value == AnalysisType.Statistic || (AnalysisType)value == AnalysisType.Pivot
+            // The cast assumes the bound value is an AnalysisType; any other value makes it throw.
+            var analysisType = (AnalysisType)value;
+
+            if (analysisType == AnalysisType.Statistic || analysisType == AnalysisType.Pivot)
+            {
+                // When inverted, the parameter itself is the zero height that collapses the row.
+                return GetGridLength(parameter);
+            }
+
+            // An inverting parameter carries no height for the shown row, so that row gets Auto.
+            return IsVisibilityInverted(parameter)
                 ? new GridLength(1, GridUnitType.Auto)
                 : new GridLength(0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an Auto length of value 1 maps back to Statistic, which is the length Convert
-            // returns for both Statistic and Pivot. A zero height or any other length gives
-            // RestoreDefaultAllInputPanel.
-            return ((GridLength)value).Value == 1 && ((GridLength)value).IsAuto
+            // Only the length that Convert returns for both Statistic and Pivot under the same
+            // parameter maps back to Statistic. Any other length gives RestoreDefaultAllInputPanel.
+            return (GridLength)value == GetGridLength(parameter)
                 ? AnalysisType.Statistic
                 : AnalysisType.RestoreDefaultAllInputPanel;
         }
 
         private static GridLength GetGridLength(object parameter)
         {
-            var gridLength = new GridLength(1, GridUnitType.Star);
+            // Without a parameter the row sizes to its content. Auto with value 1 is the same
+            // length that writing Auto in XAML produces.
+            var gridLength = new GridLength(1, GridUnitType.Auto);
 
             if (parameter != null)
             {
@@ -49,7 +61,10 @@
                     try
                     {
                         var gridLengthConverter = new GridLengthConverter();
-                        gridLength = (GridLength)gridLengthConverter.ConvertFrom(parameter);
+                        // The parameter is written in XAML, so it must not depend on the culture
+                        // of the user: "1.5*" means one and a half stars everywhere.
+                        gridLength = (GridLength)gridLengthConverter.ConvertFrom(
+                            null, CultureInfo.InvariantCulture, parameter);
                     }
                     catch (FormatException ex)
                     {
@@ -61,6 +76,8 @@
             return gridLength;
         }
 
+        // A zero height as parameter means that the row is hidden for Statistic and Pivot and
+        // shown for every other type. A missing parameter is Auto with value 1, so not inverted.
         private static bool IsVisibilityInverted(object parameter)
         {
             return GetGridLength(parameter).Value == 0;
